AudioManager spells out the same "take a snapshot of the playing sounds that match, stop each one" loop three times: for finished sounds each frame, for cutting named sounds before a new one, and for stopping everything. The "run the callback if there is one" check is also written twice. That makes the three paths easy to let drift apart, for example in the order sounds are stopped or when callbacks fire. I want one shared way of stopping sounds and running their callbacks. Nothing a caller sees should change: same sounds stopped, same callbacks, same order.

Every sound the manager starts goes through Play, which adds an AudioSource component and records it in the playing list as a Playing entry with its source, callback and named flag. Every sound that ends goes through Stop, which removes the entry, stops the source and destroys the component. Three places decide which entries to pass to Stop, and each writes the same loop. Update snapshots the entries whose source is no longer playing. PlaySound(string) snapshots the named ones when stopOthers is true. StopAllSound snapshots all of them. Each loop then calls Stop on every item in the snapshot.

The snapshot is there for a reason. Stop removes from the playing list, so iterating the live list would throw. Update adds another reason, because it runs the callback right after each Stop. A callback may well start a new sound or stop others, and both change the list. So `.ToList()` before the foreach is essential, not incidental. Writing it three times invites a future loop that forgets it.

The callback check has the same shape twice. Update tests p.callback for null before calling it. The empty-name branch of PlaySound(string) tests its callback argument the same way. Keeping these identical matters too, because a missed null check in Update would throw on every UI sound played without music ducking. For those sounds, PlaySound(int) passes a null restore.

I plan to add one private method that takes a match predicate and a notify flag. It snapshots the matching entries in list order, stops each one, and, when notify is set, runs that entry's callback right after its own Stop. A small static helper runs a UnityAction only if it is non-null. Update becomes a single call that matches finished sources with notify on. The stopOthers branch matches named entries with notify off. StopAllSound matches everything with notify off. The empty-name branch of PlaySound(string) uses the null-safe helper.

I considered another shape: the method returns the list of stopped entries, and Update loops over it to run the callbacks. That would stop every finished sound first and only then run the callbacks. It changes what a callback sees. Today, while the first finished sound's callback runs, a later finished sound in the same snapshot is still in the list and still counts as named. A callback that starts a new named sound with stopOthers would cut it first. Keeping the stop and the callback interleaved per entry, inside the shared method, preserves the current order exactly. I prefer that over a cleaner-looking split that changes timing.

For the predicate type I use System.Func<Playing, bool>, written out in full. A `using System;` at the top would bring System.Object and System.Random into scope next to UnityEngine's. It is an avoidable ambiguity risk in a Unity script, and one qualified name is enough. Where already takes a Func, so Linq keeps doing the filtering as it does now. The Playing class is private and nested, so the private method can name it in its signature without any change in accessibility.

Here is a worked frame under the present code. Named sound A has ended, named sound B is still playing, and UI sound C played with musicVolume 0 has ended, so its callback is the restore lambda. Update snapshots [A, C]. It stops A and runs A's callback, then stops C and runs the restore, which sets music.volume back to musicVol. B stays. Under the new code, the call with `p => !p.source.isPlaying` and notify true snapshots the same [A, C] in the same order and does the same Stop-then-callback pairs. Now suppose PlaySound("x") runs with stopOthers true while B and a UI click are playing. Today only B is stopped. With `p => p.named` and notify false, only B is stopped, and no callback fires, just as the old loop ran none.

Edge cases. StopAllSound used `playing.ToList()`. `playing.Where(p => true).ToList()` yields the same entries in the same order, and no callbacks run, as before. If a callback in Update calls StopAllSound, entries later in Update's snapshot get Stop a second time. That already happens today. Remove returns false, and stopping and destroying an already-destroyed source is harmless because Destroy is deferred to the end of the frame. The behaviour stays identical, since the shared method still walks its own snapshot to the end. A null callback on an ended named sound, which is the default of PlaySound(string), is skipped by the helper just as the inline check skipped it.

Nothing outside the private section changes. The public overloads keep their signatures and defaults, so every existing call goes through the same paths: PlaySound with an index, with an index and a music volume, with a SoundType, with a name, and StopAllSound. The doc comment on PlaySound(string) still describes exactly what happens: callback at once when there is no name, and named sounds cut unless stopOthers is false. It needs no edit. I add a short summary to the new stop method stating its ordering and notify semantics, since that ordering is the part most worth protecting.

A test should pin down the interleaving. Two named sounds finish in the same frame, and the first one's callback plays a named sound with stopOthers. Both callbacks must still fire, in start order, and the second sound must already be stopped when its callback runs. Another test should check that StopAllSound and the stopOthers cut never invoke callbacks. A third should check that PlaySound with an empty name and a null callback returns without throwing.

@@ -39,12 +39,7 @@
 	}
 
 	void Update() {
-		foreach (Playing p in playing.Where(p => !p.source.isPlaying).ToList()) {
-			Stop(p);
-			if (p.callback != null) {
-				p.callback();
-			}
-		}
+		StopWhere(p => !p.source.isPlaying, true);
 	}
 
 	/// <summary>
@@ -114,15 +109,11 @@
 	/// </summary>
 	public void PlaySound(string name, UnityAction callback = null, bool stopOthers = true) {
 		if (string.IsNullOrEmpty(name)) {
-			if (callback != null) {
-				callback();
-			}
+			Run(callback);
 			return;
 		}
 		if (stopOthers) {
-			foreach (Playing p in playing.Where(p => p.named).ToList()) {
-				Stop(p);
-			}
+			StopWhere(p => p.named, false);
 		}
 		Play(preloaded.ContainsKey(name) ? preloaded[name] : Resources.Load<AudioClip>(name), callback, true);
 	}
@@ -145,9 +136,7 @@
 	}
 
 	public void StopAllSound() {
-		foreach (Playing p in playing.ToList()) {
-			Stop(p);
-		}
+		StopWhere(p => true, false);
 	}
 
 	private void Play(AudioClip clip, UnityAction callback, bool named) {
@@ -162,4 +151,23 @@
 		p.source.Stop();
 		Destroy(p.source);
 	}
+
+	/// <summary>
+	/// Stops every playing sound that matches, in the order they started. With notify, each one's
+	/// callback runs right after that sound stops, before the next one is stopped.
+	/// </summary>
+	private void StopWhere(System.Func<Playing, bool> match, bool notify) {
+		foreach (Playing p in playing.Where(match).ToList()) {
+			Stop(p);
+			if (notify) {
+				Run(p.callback);
+			}
+		}
+	}
+
+	private static void Run(UnityAction callback) {
+		if (callback != null) {
+			callback();
+		}
+	}
 }
